Every test here plays a single game from a freshly built start, so nothing checks what a second game inherits from the first. The score, combo, plate speed, spawn interval and life all live in shared game state. If a new game started from the results or from the titles keeps any of it, players would begin with the wrong pace, obstacles or streak, and no test would fail. The tests should show that a game started after a finished one (from the results or after going home) begins exactly like the very first game and plays the same way.

The tests run one game each. The constructor clears the prefs, reseeds the random state, rebuilds the scenes and loads the splash, and every gameplay test then goes through StartGame once. Where a test goes past the results, it stops at the scene name. The results test clicks panel-home and only asserts that the scene is "titles". The lower-score test presses return and only asserts that the scene is "trajectory". What the game scene holds after that second start is never looked at.

That matters because the game's state is held in statics: gamevars.gameScoreCurrent, currentCombo, plateMoveSpeedCurrent, obstacleSpawnTimerCurrent, playerBehaviour.playerLifeTimer and createUniverse.playerIsAlive. The constructor resets none of them. The plate test even writes gamevars.plateMoveSpeedCurrent = 90 straight into them. So the reset must come from the game itself when the trajectory scene starts. Today that reset is only covered by accident, through test ordering, and never inside a single run where one game follows another.

I want one place that states what a fresh game looks like, so that every path into a game can be checked against it. The values can all be taken from what the existing tests already pin for a first game one frame after the start. The life timer is 5.48. The spawn interval is 5, which the obstacle test asserts before any catch. The droplet starts at x 0, since "right 0.2" lands it at 2. The plate speed is 0, since the third catch makes it 10 and four catches make 20. The combo label's alpha is 0, the streak renderer is disabled, no burst exists, no target or obstacle is in play within the first 2.1 s, and the HUD shows "0". I also check that the droplet exists, that playerIsAlive is true and that the scene is "trajectory". I add audioMusicGame.isPlaying as well. The death test asserts that the game music has stopped, which only means something if the music was playing during play. No shockwave should exist either, because one left over from a previous death would be a leak.

I collect these checks into a helper, AssertNewGame, placed after Labelled. I do not fold them into StartGame. That helper is the shared path for every gameplay test, and one test sets statics right after it. Keeping the fresh-state check as an explicit call shows plainly which tests are about a game that follows another. It also means a broken reset fails those tests with a precise message instead of failing every test at its first step.

The second helper, FinishGame, names a sequence that two tests already repeat: DodgeUntilDeath followed by "wait 2.1" to cross the 2 s handover to the results. I add an assertion that the scene is "results" inside it, so a slow handover fails at the point where it happens. The results test keeps its own Assert.Equal("results", Engine.scene) after the call. That line is redundant now, but I drop no check.

In the results test, after "click panel-home" lands on the titles, I let one frame pass before pressing return. The existing title test presses return only after the titles have run for a while. Then I assert "trajectory", wait the same 0.02 s that StartGame waits so the scene's start runs, and call AssertNewGame. This covers the path through the titles after a game in which one target was caught and the record was saved as 1.

In the lower-score test, the return key goes from the results straight into a new game. I add the frame and AssertNewGame there. I then assert again that RecordScore is still 50, so that starting a new game does not write the record back or clear it. Today the test asserts the 50 only before the return key.

On its own, the last game in those two tests leaves little to forget: a score of 1 or 0, the combo at 1 or 0, and the plates still at speed 0. A test that really shows leaked state needs a first game that ends far from the start. So I add a final test that drives the last game to every extreme the file already knows how to reach. It sets currentCombo to 3 and plateMoveSpeedCurrent to 90, exactly as the plate test does, and then one catch takes the speed to the cap of 100 and turns the streak on. Pressing key 0 then drops the interval to 0.25 and sets the activation counter to 0, so obstacles start falling. FinishGame then runs the life out, which with obstacles raining may also happen by touch. Either way, playerIsAlive becomes false and the loop ends.

Here is what that scenario gives under the present lines. If the game scene reset nothing, the second game would start with plateMoveSpeedCurrent 100, obstacleSpawnTimerCurrent 0.25 and the streak enabled. Obstacles would come within about 2.24 s and no catches would be needed first. The lower-score test would still pass, because it checks only the scene name after the return key. With the new lines, AssertNewGame fails on the first wrong value, for example expected 0 but got 100 for the plate speed.

The new test does not stop at the first frame. Leaked state could also be something the helper does not see, such as the obstacle activation counter. Its fresh value is not pinned anywhere I can rely on, so I check its effect instead. I wait 2.08 s and expect no target, then wait one more frame and expect exactly one, which matches the timing the target test asserts for a first game. At that point no obstacle may be in play, because obstacles only start after seven catches. After the first catch the numbers must match the target test, the combo test and the obstacle test: score 1, combo 1, plate speed 0 and interval 5.

I deliberately do not assert the last game's final score as a literal. The catch that takes the plates to the cap happens with the combo already set to 3. The file never shows how a catch at combo 3 counts toward the score, so I only require gameScoreFinal to be above 0, which the life test shows after one catch. I keep that value and check that RecordScore equals it after the new game has started and scored 1. The record must be the last game's score, untouched by the new game's smaller one.

There are some edge cases in the helper. Labelled("0") matches only a label whose text is exactly "0", so the debug label "currentCombo: 0" cannot satisfy it. InPlay ignores parked objects at x -30, so targets and obstacles from the previous game that were parked and carried over would not count as in play. The point is only that nothing live is falling. GameObject.Find("streak") and GameObject.Find("combo counter") are looked up again inside the helper, not cached, because the second game has its own scene objects. Holding the first game's renderer would check the wrong object.

Timing stays within the file's own conventions. Every wait is a multiple of 0.02 s. The 2.1 s wait after the death is the one both existing tests use. The extra frame after the return key mirrors StartGame. The 20 s caps in WaitFor and DodgeUntilDeath still bound every loop, so a broken reset shows up as an assertion failure rather than a hang.

@@ -70,8 +70,37 @@
 			Game.Command(!near ? "wait 0.02" : target.transform.position.x < 0 ? "right 0.02" : "left 0.02");
 		}
 	}
+	static void FinishGame(){
+		// Lets the life run out, then waits out the 2 s that the death takes to hand over to the
+		// results, with a few frames to spare.
+		DodgeUntilDeath();
+		Game.Command("wait 2.1");
+		Assert.Equal("results", Engine.scene);
+	}
 	static bool Labelled(string text){
 		return GUI.labels.Any(label => label.text == text);
+	}
+	static void AssertNewGame(){
+		// What every game starts from one frame in, whatever the game before it left behind: no
+		// score, combo or plate speed, the full spawn interval and life, the droplet alive in the
+		// middle, the combo label and streak hidden and nothing falling or exploding yet.
+		Assert.Equal("trajectory", Engine.scene);
+		Assert.NotNull(Droplet);
+		Assert.True(createUniverse.playerIsAlive);
+		Assert.Equal(0, Droplet.transform.position.x, 3);
+		Assert.Equal(0, gamevars.gameScoreCurrent);
+		Assert.Equal(0, gamevars.currentCombo);
+		Assert.Equal(0, gamevars.plateMoveSpeedCurrent);
+		Assert.Equal(5, gamevars.obstacleSpawnTimerCurrent);
+		Assert.Equal(5.48f, playerBehaviour.playerLifeTimer, 3);
+		Assert.Equal(0, GameObject.Find("combo counter").GetComponent<Renderer>().material.color.a);
+		Assert.False(GameObject.Find("streak").GetComponent<Renderer>().enabled);
+		Assert.Null(GameObject.Find("burst"));
+		Assert.Null(GameObject.Find("shockwave"));
+		Assert.Empty(InPlay("target"));
+		Assert.Empty(InPlay("obstacle"));
+		Assert.True(Labelled("0"));
+		Assert.True(audiobank.audioMusicGame.isPlaying);
 	}
 
 	// ### ONE TEST A JOB ###
@@ -261,8 +290,7 @@
 	public void ResultsSaveAHigherRecordShowBothScoresAndGoHome(){
 		StartGame();
 		CatchNextTarget();
-		DodgeUntilDeath();
-		Game.Command("wait 2.1");
+		FinishGame();
 		Assert.Equal("results", Engine.scene);
 		Assert.Equal(1, PlayerPrefs.GetInt("RecordScore"));
 		Assert.True(audiobank.audioMusicResults.isPlaying);
@@ -273,6 +301,12 @@
 		Assert.Contains(GUI.labels, label => label.text == "Record Score:\n1" && label.position.y == Screen.height - record.y - 25);
 		Game.Command("click panel-home");
 		Assert.Equal("titles", Engine.scene);
+		// Going home and starting again gives a game like the first.
+		Game.Command("wait 0.02");
+		Game.Command("key return");
+		Assert.Equal("trajectory", Engine.scene);
+		Game.Command("wait 0.02");
+		AssertNewGame();
 	}
 
 	[Fact]
@@ -340,13 +374,15 @@
 	public void ALowerFinalScoreLeavesTheRecordAndReturnStartsANewGame(){
 		PlayerPrefs.SetInt("RecordScore", 50);
 		StartGame();
-		DodgeUntilDeath();
-		Game.Command("wait 2.1");
+		FinishGame();
 		Assert.True(Labelled("Record Score:\n50"));
 		Assert.True(Labelled("Final Score:\n0"));
 		Assert.Equal(50, PlayerPrefs.GetInt("RecordScore"));
 		Game.Command("key return");
 		Assert.Equal("trajectory", Engine.scene);
+		Game.Command("wait 0.02");
+		AssertNewGame();
+		Assert.Equal(50, PlayerPrefs.GetInt("RecordScore"));
 	}
 
 	[Fact]
@@ -359,4 +395,37 @@
 		// Unlike InPlay, this also counts parked obstacles.
 		Assert.Equal(29, GameObject.FindGameObjectsWithTag("obstacle").Length);
 	}
+
+	[Fact]
+	public void ANewGameForgetsWhatTheLastGameLeftBehind(){
+		StartGame();
+		// The last game ends at the plate cap with the streak showing and, after key 0, with the
+		// shortest interval and obstacles falling. None of it may reach the next game.
+		gamevars.currentCombo = 3;
+		gamevars.plateMoveSpeedCurrent = 90;
+		CatchNextTarget();
+		Assert.Equal(100, gamevars.plateMoveSpeedCurrent);
+		Assert.True(GameObject.Find("streak").GetComponent<Renderer>().enabled);
+		Game.Command("key 0");
+		Assert.Equal(0.25f, gamevars.obstacleSpawnTimerCurrent);
+		FinishGame();
+		int lastScore = gamevars.gameScoreFinal;
+		Assert.True(lastScore > 0);
+		Game.Command("key return");
+		Game.Command("wait 0.02");
+		AssertNewGame();
+		// The first target still comes 2.1 s in, no obstacle comes before seven catches, and the
+		// first catch counts as it does in a first game.
+		Game.Command("wait 2.08");
+		Assert.Empty(InPlay("target"));
+		Game.Command("wait 0.02");
+		Assert.Single(InPlay("target"));
+		Assert.Empty(InPlay("obstacle"));
+		CatchNextTarget();
+		Assert.Equal(1, gamevars.gameScoreCurrent);
+		Assert.Equal(1, gamevars.currentCombo);
+		Assert.Equal(0, gamevars.plateMoveSpeedCurrent);
+		Assert.Equal(5, gamevars.obstacleSpawnTimerCurrent);
+		Assert.Equal(lastScore, PlayerPrefs.GetInt("RecordScore"));
+	}
 }
